In the level scene that tests build, the interface bar spaces its items by their own rect width. A set's rect is always 120 wide, but the layout it shows is 110 wide per object, so a set of two to four objects is drawn over its neighbours and can stick out past the bar's left edge. Each item should get the room it really takes, so nothing overlaps. When the row is longer than the bar, the bar should grow to the right to hold it. Rows of single objects that fit must stay where they are.

The loop at the end of Build stands in for the bar's horizontal layout group. It starts at -700, puts each child's centre half its sizeDelta.x further right, then steps on by that same width plus 10. That is right only as long as an item's rect is as wide as what it draws.

For sets it is not. SetUiPrefab makes the root 120 by 160 and hangs one hidden layout per object count from 1 to 4 below it, each n * 110 wide and carrying that number as the preferredWidth of its LayoutElement. The root's size never follows the count. So the loop reserves 120 for a set of two, three or four objects, while the layout needs 220, 330 or 440. The prefab already states the width that matters, and the loop never reads it.

Worked through with numbers, take a row that opens with margin_left, 20 wide, then a set of three and then a 120-wide item. Today the margin is centred at -690 and the next item starts at -670. The set is centred at -610, and assuming its 330-wide layout is centred on the root, it covers -775 to -445. The next item is centred at -480 and covers -540 to -420. So the two overlap by 95, and the set also runs over the margin and 75 past the bar's left edge.

With the real width, the set starts at -670, is centred at -505 and ends at -340. The next item starts at -330, is centred at -270 and ends at -210. The gap of 10 is a real gap again, and nothing sits left of -700.

I take the width from the larger of two values: the item's own sizeDelta.x and the preferredWidth of any LayoutElement in it whose game object is active. The larger value matters for two reasons. A set of one has a 110-wide layout inside a 120-wide root, and keeping 120 leaves it exactly where it is today. And a LayoutElement that nobody has given a width reports -1, so it can never shrink an item. Items without a LayoutElement simply keep their sizeDelta.x.

The active check is there because every set carries all four layouts. Without it each set would claim 440, whatever it holds. I look the elements up with inactive ones included and then test activeSelf on each, because I do not want the answer to depend on whether some parent happens to be inactive at that moment. This does rest on SetUi showing its chosen layout while the root is being activated, which is probably so, since the items themselves have to exist by then for the loop to place them. It still has to be checked. If no layout is shown yet, the width falls back to 120, which is today's result and no worse.

Another way would be to resize the set's root to match its layout. The prefab cannot do that, because it is built once for all counts, and doing it after activation would mean the fixture changes an object that the interface owns. Making the root 440 wide from the start is simpler still but leaves large holes around small sets. Reading the width where the row is laid out keeps the prefab as it is, and it is also what a layout group does with a LayoutElement.

Giving sets their real width makes rows longer, and that brings up the bar itself. It is the content of the ScrollRect and is 1400 wide, the same as the scroll object. Take margin_left followed by four sets of four: 20 plus 1760 plus four gaps of 10 is 1820. Placed in a 1400-wide bar, the last set would lie outside the content. Long rows of single items have the same trouble today, since the loop never compares its end with the bar's width.

So I measure the row first and, when it is longer than the bar, widen the bar by the difference and move it right by half of that. In the example the bar becomes 1820 wide and shifts by 210, and its left edge, now at -910 in its own coordinates, is still at -700 as seen from the scroll object. Taking the start from half of the bar's width instead of the fixed -700 is what keeps the two in step. This assumes a centred pivot, which the present -700 for a 1400-wide bar already assumes.

When the row fits, I leave the bar's size and position alone. The start is then -1400 / 2, which is the same -700, and each item without a wider shown layout adds the same width and the same 10 as before. The only items that move are multi-object sets and whatever follows them. Callers find an item's interface part through UiOf and call OnPointerClick on it directly, so they do not aim at bar positions, and the order of the children does not change either.

The prefab needs little. Its layout rect and its preferred width are two separate n * 110 expressions today, and from now on the second decides how far apart the bar's items stand. I derive both from one value so they cannot drift apart, and I say next to the 120-wide root why it may stay narrow. The comment that calls the Findables object 1400-wide also has to change, because that is now only its starting width.

A test should build a level with a set of three between two single findables and assert that each item's right edge, taken from its shown width, lies 10 left of the next item's left edge. A second should hold only single items that fit and pin the bar's 1400 width and the first item's position. A third should fill the row beyond 1400 and check that the last item ends inside the bar and that the bar's left edge has not moved. A set of one is worth including in the first, because it is where 110 and 120 compete.

@@ -39,6 +39,9 @@
         /// <summary>Enough for the start-up: dialog fade-out, gameplay, first hint.</summary>
         public const float StartSeconds = 1.5f;
 
+        /// <summary>The gap between two neighbouring items of the bar.</summary>
+        private const float BarSpacing = 10f;
+
         public LevelController Level;
         public Camera Camera;
         public CameraControlsModule CameraControls;
@@ -132,8 +135,9 @@
             // slide in.
             var bar = (RectTransform)At(Img("Bar", ui.transform, 1920, 200), 0, -640).transform;
             var scroll = At(Prefabs.UiObject("Scroll", bar, 1400, 200), -160, 0);
-            // The 1400-wide Findables object is the scroll content that receives the findable
-            // items.
+            // The Findables object is the scroll content that receives the findable items. It
+            // starts as wide as the scroll object; LayOutBar widens it when the items need more
+            // room.
             s.FindablesBar = (RectTransform)Prefabs.UiObject("Findables", scroll.transform, 1400, 200).transform;
             scroll.AddComponent<ScrollRect>().content = s.FindablesBar;
             Prefabs.UiObject("margin_left", s.FindablesBar, 20, 200);
@@ -214,13 +218,8 @@
             world.SetActive(true);
             root.SetActive(true);
 
-            // The bar's horizontal layout group.
-            var left = -700f;
-            foreach (RectTransform item in s.FindablesBar)
-            {
-                item.localPosition = new Vector3(left + item.sizeDelta.x / 2, 0);
-                left += item.sizeDelta.x + 10;
-            }
+            // Activating the level has filled the bar, so its items can be placed now.
+            LayOutBar(s.FindablesBar);
             return s;
         }
 
@@ -343,6 +342,51 @@
             return go;
         }
 
+        /// <summary>
+        /// The bar's horizontal layout group: places the items in a row from the bar's left edge,
+        /// each with the room it takes. A row longer than the bar widens the bar to the right.
+        /// </summary>
+        private static void LayOutBar(RectTransform bar)
+        {
+            // Spacing goes between items only, so the row has one gap less than it has items.
+            var rowWidth = -BarSpacing;
+            foreach (RectTransform item in bar) rowWidth += WidthOf(item) + BarSpacing;
+
+            var overflow = rowWidth - bar.sizeDelta.x;
+            if (overflow > 0)
+            {
+                // The bar grows around its center; moving it by half the growth keeps its left
+                // edge in place.
+                bar.sizeDelta = new Vector2(rowWidth, bar.sizeDelta.y);
+                bar.localPosition += new Vector3(overflow / 2, 0);
+            }
+
+            var left = -bar.sizeDelta.x / 2;
+            foreach (RectTransform item in bar)
+            {
+                var width = WidthOf(item);
+                item.localPosition = new Vector3(left + width / 2, 0);
+                left += width + BarSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The room an item takes in the bar: its own width, or the preferred width of the layout
+        /// it shows when that is larger, as for a set of several objects.
+        /// </summary>
+        private static float WidthOf(RectTransform item)
+        {
+            var width = item.sizeDelta.x;
+            foreach (var element in item.GetComponentsInChildren<LayoutElement>(true))
+            {
+                // Hidden layouts belong to other object counts. An element without a preferred
+                // width reports -1 and so never wins.
+                if (!element.gameObject.activeSelf) continue;
+                width = Math.Max(width, element.preferredWidth);
+            }
+            return width;
+        }
+
         private static GameObject Img(string name, Transform parent, float width = 100, float height = 100)
         {
             var go = Prefabs.UiObject(name, parent, width, height);
@@ -422,14 +466,18 @@
         {
             // One hidden layout per object count from 1 to 4, chosen through
             // ObjectsCountToSettings.
+            // The root stays 120 wide for every count; the bar goes by the preferred width of the
+            // layout that is shown.
             var ui = Inactive<SetUi>("SetUi", null, 120, 160);
             ui.gameObject.AddComponent<LayoutElement>();
             ui.ObjectsCountToSettings = new IntToSetUiSettings();
             for (var n = 1; n <= 4; n++)
             {
-                var layout = Hidden(Prefabs.UiObject($"Layout{n}", ui.transform, n * 110, 160));
+                // The rect and the preferred width must agree, or the bar leaves the wrong room.
+                var width = n * 110;
+                var layout = Hidden(Prefabs.UiObject($"Layout{n}", ui.transform, width, 160));
                 var settings = new SetUiSettings { LayoutElement = layout.AddComponent<LayoutElement>(), ContentTransforms = new(), IsFoundMarkers = new() };
-                settings.LayoutElement.preferredWidth = n * 110;
+                settings.LayoutElement.preferredWidth = width;
                 for (var i = 0; i < n; i++)
                 {
                     // Slots are 110 apart and centered on the layout: for n = 3, the x positions
